Optimizing a supported gusset connection always resizes every connector it reaches. An engineer who has already settled one connector, for example because it matches existing steel or a shop standard, loses that choice on each run.

Let calling code mark individual connectors to be kept as entered. Optimization must then leave their design alone while still refreshing their loads and optimizing the rest. It should be possible to undo the mark for one connector or for all, and to ask which are marked. With nothing marked, optimization must behave exactly as it does today.

The optimization of a supported gusset runs through a callback. Optimize assigns POnOptimizeConnector to OnExecuteConnector, clears the load equation callback and then calls base.Optimize. For each connector position it is given, the callback calculates the connector loads and then calls Optimize on that connector's design. Nothing stands between those two steps, so every position that reaches the callback is resized.

That is fine when the whole connection is open for design. It is awkward when one part is already decided. A connector may have to match steel that is already in place, or a detail the shop wants to repeat. The only choice today is all or nothing: either run the optimization and lose the entered connector, or skip it and size everything else by hand. The cause is simply that the class has nowhere to record that a position is off limits.

The natural place for the decision is the callback itself, because it already receives the ConnectorPosition and is where the connector's Optimize is called. I add a set of kept positions to the class and check it right before that call. If the position is in the set, the callback returns. The set is a HashSet, since the only questions are membership, adding and removing, and marking the same position twice should mean nothing special. That needs one import, System.Collections.Generic.

I considered leaving the callback unassigned when something is kept, but OnExecuteConnector is one callback for all positions, so that would switch off every connector instead of one. Another route is to let the optimization run and put the old connector back afterwards. That would mean knowing how to copy and restore every kind of connector design, which this class has no business knowing, and anything computed from the temporary size in between would be wrong.

The check goes after CalculateConnectorLoads, not before it. The loads describe the forces on the connector for the current state of the connection, and that stays meaningful even if the connector's size is frozen. Other parts of the design probably read those loads during the same run, so leaving them stale for a kept position could mislead a later step. With the check where I put it, a kept connector has current loads and an untouched design, and the existing comment about computing loads first remains true.

Returning at that point also skips the notification step that follows, where designs implementing IOptimizationNotification receive the after-optimization call. I think that is right: the call tells a design that it has just been optimized, and for a kept connector that did not happen. If some connector design uses the notification to refresh unrelated state, it would miss that refresh while kept. That still has to be checked against the implementations, but calling it without an optimization seems the riskier default.

Take a connection with two connector positions, A and B, where the user has entered a 10 inch connector at B and the optimizer would settle on 8 inches. Under the present lines, the callback for A calculates loads and optimizes, and the callback for B does the same, so B ends at 8 inches. With B marked as kept, A is handled as before, while B has its loads calculated and the callback returns, so B stays at 10 inches.

The second case is the same connection with nothing marked. The set is empty, the check is false for both A and B, and the sequence is loads, optimize, notification for each, as now. B ends at 8 inches in both versions. This matters because calling code that knows nothing about the new option must see no difference, and an empty set as the starting state gives that without any constructor change.

The constructor therefore keeps its signature. Designs derived from this abstract class must pass its arguments through, and one more parameter would force all of them to change for an option most runs do not need. Since the choice belongs to the user and can change between runs on the same object, methods on the design fit better than a construction argument. The set is created in a field initializer, so it already exists while the base constructor is running.

For calling code I want a small, plain surface: KeepConnector marks a position, ReleaseConnector undoes it, ReleaseAllConnectors clears everything, and IsConnectorKept answers for one position. KeptConnectors gives the marked positions for a screen that needs to show them. It returns a fresh list and not the set itself, so a caller can loop over it and release positions as it goes without disturbing the enumeration, and cannot alter the selection by accident.

There are a few edge cases. Keeping a position the connection does not have is harmless, because the callback is never asked about it. Releasing a position that was never kept does nothing, as Remove on the set just reports false. The marks survive a run, so a second Optimize respects them until they are released. If every connector is kept, base.Optimize still runs, so the rest of the design is still handled. A kept connector may turn out too weak for its loads; the optimization does not repair that, and the engineer has to judge it from the design results.

The comments need attention too. The summary on Optimize says all elements of the connection are designed with optimization as the objective, which stops being the full story once a connector can be kept. I add the exception there and in the summary of the callback, and mention the option in the class summary so that someone reading the type finds it. The reporting side needs no new behaviour: a kept connector is still part of the connection and should be reported like any other.

A test should pin down four things. With nothing kept, each connector's design is optimized once. With one position kept, that design's Optimize and its notification are not called, while its load calculation still is. The other positions are optimized in the same run. After a release, single or total, the position is optimized again on the next run. A short check that releasing positions while looping over KeptConnectors works would guard the choice to hand out a copy.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AISCConnectionDesign.Loads;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Framework;
@@ -16,6 +17,7 @@
 
     ///<summary>
     ///AISC gusset design with a support
+    ///Individual connectors can be kept as entered while the rest of the connection is optimized
     ///</summary>
     public abstract class GussetSupportDesignAISC : GussetDesignAISC
     {
@@ -23,6 +25,9 @@
         readonly GussetConnectorsDesignAISC m_reporterConnectors;
         readonly ConnectionDesigner m_designer;
         readonly TGussetUFMLoadsAISC m_UFMLoads;
+        // Connectors that the optimization must leave as entered. Empty by default, so every
+        // connector is optimized unless the caller asks otherwise.
+        readonly HashSet<ConnectorPosition> m_keptConnectors = new HashSet<ConnectorPosition>();
 
         ///<summary>
         /// Method to report in the connector
@@ -41,6 +46,7 @@
 
         ///<summary>
         /// Method to optimize the connector
+        /// A kept connector only gets its loads recalculated, its design is not changed
         ///</summary>
         ///<param name="Index">Index connector edge</param> 
         private void POnOptimizeConnector(ConnectorPosition Index)
@@ -48,6 +54,9 @@
             // Loads are computed first so the optimizer works on current forces for this
             // connector.
             m_reporterConnectors.CalculateConnectorLoads(Index);
+            // A kept connector has current loads at this point, but it is neither resized nor
+            // notified, because no optimization takes place for it.
+            if (IsConnectorKept(Index)) return;
             m_reporterConnectors.ConnectorReport(Index).Optimize();
             // Only connector designs that implement IOptimizationNotification receive the
             // after-optimization call; the others are left alone.
@@ -116,6 +125,7 @@
         ///<summary>
         ///AISC implementation of the IOptimization interface
         ///All elements from the connection  are designed considering optimization as objective function to be minimize
+        ///The exception are the connectors marked with KeepConnector, which stay as entered
         ///</summary>
         public override void Optimize()
         {
@@ -128,6 +138,57 @@
         }
 
         ///<summary>
+        /// Connectors that are left as entered by the optimization
+        ///</summary>
+        public IEnumerable<ConnectorPosition> KeptConnectors
+        {
+            get
+            {
+                // A copy is returned, so the caller can release connectors while looping over it.
+                return new List<ConnectorPosition>(m_keptConnectors);
+            }
+        }
+
+        ///<summary>
+        /// Method to know if a connector is left as entered by the optimization
+        ///</summary>
+        ///<param name="Index">Index connector edge</param> 
+        ///<returns>True if the connector is kept</returns>
+        public bool IsConnectorKept(ConnectorPosition Index)
+        {
+            return m_keptConnectors.Contains(Index);
+        }
+
+        ///<summary>
+        /// Method to leave a connector as entered in the following optimizations
+        /// The connector stays kept until it is released
+        ///</summary>
+        ///<param name="Index">Index connector edge</param> 
+        public void KeepConnector(ConnectorPosition Index)
+        {
+            // Keeping a connector twice has no further effect.
+            m_keptConnectors.Add(Index);
+        }
+
+        ///<summary>
+        /// Method to let the optimization design a kept connector again
+        ///</summary>
+        ///<param name="Index">Index connector edge</param> 
+        public void ReleaseConnector(ConnectorPosition Index)
+        {
+            // Releasing a connector that is not kept has no effect.
+            m_keptConnectors.Remove(Index);
+        }
+
+        ///<summary>
+        /// Method to let the optimization design all the connectors again
+        ///</summary>
+        public void ReleaseAllConnectors()
+        {
+            m_keptConnectors.Clear();
+        }
+
+        ///<summary>
         ///AISC implementation to report all elements of the connection
         ///</summary>
         public override void ReportGusset()
